The registration form tests check that an empty Save brings up a message for every required field, but not that those messages go away once the typed fields are put right. A form that kept telling people to enter a name or e-mail they had already given could slip through. Please cover this, including messages for badly formed values, while the still unset country keeps being asked for.

The check on an empty Save walks through seven messages, six for fields that are typed and one for the country, and asserts that each is on the screen. That pins down only one direction. A label that is switched on by the first refused Save and never switched off again satisfies every one of those assertions, yet it leaves somebody looking at a complaint about a field they have already filled in properly. I want the other direction held as well: once a field is right, its message is gone.

The natural moment to look is a second Save, after the form has been filled but with no country chosen. Fill leaves the country unset, so that Save should be refused and the form stays up with its messages freshly decided. I prefer this to asserting after every keystroke command, because I have not confirmed that each of the six fields rechecks itself while it is typed. Whether a message disappears during typing or only at the next Save is a detail I do not want to fix in a test; that it is gone after that Save is what the user needs.

The messages for bad values deserve the same treatment, since they are different texts from the ones an empty field gives. So between the two Saves the new test types a birth date of 31122999, an e-mail without a full domain and a post code with an apostrophe, and asserts each message as it comes up. Without those assertions the later absence would prove little, because the message might never have been shown. One bad value per field is enough here; the other variants concern which message appears, not whether it leaves.

Take the date. Under the present loop, an empty Save must show the PleaseselectyourDOB text, and a form that kept that text after a valid date would still pass. In the new test, 31122999 must bring up PastDate, and after Fill supplies a proper date the next Save must show neither text. For the country nothing is corrected, so SelectCountry must be on the screen after both Saves. That last assertion also guards the test itself: if Save led to some other screen, the absences would hold for the wrong reason, and the missing country message would reveal it.

Both tests need the same six messages, so I put them in TypedFieldMessages and let the existing loop use it, with SelectCountry asserted on its own line. The empty form is therefore still checked for all seven. I make it a method and not a static array so the resources are read on each call and follow the current culture, as the comment above the loop promises. The address in the new test carries a GUID like the others probably do, which keeps it apart from other users in the shared store should a Save ever go through by mistake.

@@ -82,6 +82,38 @@
             Assert.IsType<HomePage>(Screen.TopPage(phone.App));
         }
 
+        /// <summary>
+        /// The messages an empty Save gives for the six fields that Fill types, read on each call
+        /// so that they follow the current culture. The country's message is not among them.
+        /// </summary>
+        static string[] TypedFieldMessages() => new[]
+        {
+            AppResources.EnterFirstName, AppResources.EnterLastName, AppResources.PleaseselectyourDOB,
+            AppResources.PleaseEnterEmail, AppResources.EnterPostCode, AppResources.MobileNumbervalid
+        };
+
+        // Once the typed fields are right, a Save shows none of their messages and asks only for the country.
+        [Fact]
+        public void MessagesGoOnceTheirFieldsAreRight()
+        {
+            var phone = OpenForm();
+            Assert.Contains(AppResources.SelectCountry, phone.Do("tap Save"));
+            // Bad values bring up messages of their own, which have to go as well.
+            Assert.Contains(AppResources.PastDate, phone.Do("type \"Date of birth *\" 31122999"));
+            Assert.Contains(AppResources.PleaseenteryourvalidEmail, phone.Do("type \"Email *\" rider@example"));
+            Assert.Contains(AppResources.PleaseEnterValidPostCode, phone.Do("type \"Post code *\" CF10'1AA"));
+
+            Fill(phone, $"rider.{Guid.NewGuid():N}@example.com", "CF10 1AA");
+            var screen = phone.Do("tap Save");
+            foreach (var message in TypedFieldMessages())
+                Assert.DoesNotContain(message, screen);
+            Assert.DoesNotContain(AppResources.PastDate, screen);
+            Assert.DoesNotContain(AppResources.PleaseenteryourvalidEmail, screen);
+            Assert.DoesNotContain(AppResources.PleaseEnterValidPostCode, screen);
+            // The country is still unset, so its message shows that the form is still up.
+            Assert.Contains(AppResources.SelectCountry, screen);
+        }
+
         // Save on an empty form shows each required field's message; bad values show theirs and nothing is sent.
         [Fact]
         public void EachCheckOfTheFormShowsItsMessage()
@@ -90,9 +122,9 @@
             // An empty Save lists every required field's message at once. Each message is read
             // from AppResources, so the check follows the current culture's text.
             var screen = phone.Do("tap Save");
-            foreach (var message in new[] { AppResources.EnterFirstName, AppResources.EnterLastName, AppResources.PleaseselectyourDOB,
-                AppResources.PleaseEnterEmail, AppResources.EnterPostCode, AppResources.MobileNumbervalid, AppResources.SelectCountry })
+            foreach (var message in TypedFieldMessages())
                 Assert.Contains(message, screen);
+            Assert.Contains(AppResources.SelectCountry, screen);
 
             // Each field is checked as it is typed, without Save. A year far ahead gives the
             // past-date message, while month 13 and a four-digit entry fail the format.
